Sending a message from the outbound-message card always closes the card window. A form that wants the user to see what was just sent cannot ask for that, so the user has to find the message and open it again.

Let the code that creates the card's controller choose to keep the window open after a send. The open card must then show the message as sent, in view-only mode, and saving it again must not send the message a second time. Controllers created as they are today must keep closing the window after sending.

After a save with SendAfterSave set to true, the controller calls BaseMessagingHelper.SendMail with the session and id of the object holder. It then unconditionally sets the CloseWindow system command to true. Nothing in the constructor or in AfterSave lets anyone influence that second step, so sending and closing are one indivisible action.

The card already knows how to present a sent message. _ConfigureVisibility sets EditMode to ViewOnly when DetectWasSubmittedAndSended returns true, and it decides whether the tracking-messages container is shown. That method runs before load and after a save that does not send. It does not run after a send, which is harmless only because the window is about to close. Once the window can stay open, this path needs the same treatment, otherwise the user is left with whatever edit mode was there before the send.

The choice belongs to whoever creates the controller, so I make it a constructor argument. An overload with a fourth parameter, closeAfterSend, stores the value in a readonly field. The existing three-argument constructor delegates to it with true. The form info class creates this controller with exactly three arguments, so that call still compiles and still gets a card that closes after sending.

The other candidate is a second partial property next to SendAfterSave, so that each request could carry the choice. I decide against it because the page would have to supply the new property, and I would have to check how the form model treats a name that the form does not declare. A constructor argument has neither problem. It also fits the nature of the option, which is a decision about how a form behaves and not something that changes from one save to the next. If a per-request choice is ever needed, the form can work out the value itself and pass it in.

The subtle part is how the open card learns that the message is sent. Calling _ConfigureVisibility as it stands would ask DetectWasSubmittedAndSended, which judges by PR_MESSAGE_FLAGS in the object holder. SendMail receives only a session and an id, not the holder, so the holder is probably not refreshed and its flags may still describe a draft. The card would then switch to edit-only mode immediately after a successful send, which is the worst possible answer. At that point the controller has no need to infer anything, because SendMail has just returned.

I therefore give _ConfigureVisibility an isSent parameter and let each caller state what it knows. BeforeLoad and the non-sending branch of AfterSave pass the result of DetectWasSubmittedAndSended for the same holder as today, so their outcome does not change. The path that has just sent passes true. Reloading the holder would be an alternative, but it depends on how the holder is refreshed during a save, and it costs a round trip to learn something already known.

The second subtle part is SendAfterSave itself. With the window closing, a leftover true value has little chance to matter. With the window open, the same form model may be rendered back to the page with that value still set, and a further save would reach SendMail again. So I set SendAfterSave to false on the path that keeps the card open, using the same SetPartialPropertyValue call that already sets CloseWindow. I leave the property alone on the closing path, because nothing there needs a different value. The two steps go into a small private method, _ShowAsSent, so that AfterSave still reads as a choice between closing and showing.

Take a draft saved with SendAfterSave equal to true. Under the present lines SendMail is called, CloseWindow becomes true, and _ConfigureVisibility is not called at all. Under the new lines a controller built with three arguments does exactly the same. A controller built with closeAfterSend equal to false calls SendMail, does not set CloseWindow, sets SendAfterSave to false and sets EditMode to ViewOnly, even if PR_MESSAGE_FLAGS in the holder still describes a draft.

Now take the same draft saved with SendAfterSave equal to false. The present lines recompute the edit mode from the holder, find that the message is not sent and leave the card edit-only. The new lines do the same for either value of closeAfterSend, because the option is consulted only after a send. The same holds for a second save of a card that stayed open: SendAfterSave is now false, so that save goes through the non-sending branch.

The tracking-messages container keeps its existing rule, which is that a sent message shows it only when the icon index is NewMail. The icon index also comes from the holder, so right after a send it may be as old as the flags. I accept that, because the container is secondary information and the next load evaluates it again, whereas a wrong edit mode would invite the user to change a message that has already gone out. If SendMail throws, the exception leaves AfterSave before either outcome is applied, just as it does today, so a failed send is never presented as a sent message.

The order relative to the base class also matters. In the non-sending branch the visibility is configured before base.AfterSave() runs, and the new path does the same, so the base class meets a card that is already configured in both cases. The comments need attention too: the header says that _ConfigureVisibility runs only before load and after a save that does not send, and that sending asks for the window to close. Both statements would become false. The summary on AfterSave describes it as happening on sending, although it runs after every save, so I correct it while describing the two outcomes.

Tests should pin down the default first: three constructor arguments and a true SendAfterSave must still set CloseWindow. With closeAfterSend false, they should use a holder whose flags still describe a draft, then check for ViewOnly, an unset CloseWindow and a SendAfterSave of false. A second AfterSave on the same model should not reach SendMail again. Since SendMail is a static call, that last check probably needs a real messaging session or a check at a higher level.

@@ -1,9 +1,11 @@
 /*
- * Controls the outbound-message card. Before load, and after a save that does not send,
+ * Controls the outbound-message card. Before load, and after a save that leaves the window open,
  * _ConfigureVisibility runs. It switches the form to view-only once the message counts as sent,
  * and to edit-only otherwise. It shows the tracking-messages container only for sent messages
  * whose icon index is NewMail. After save, a true SendAfterSave partial property makes the
- * controller send the message through BaseMessagingHelper and ask for the window to close.
+ * controller send the message through BaseMessagingHelper. It then asks for the window to close
+ * or, if it was created with closeAfterSend set to false, shows the message as sent in the
+ * window that stays open.
  * DetectWasSubmittedAndSended judges sent state from PR_MESSAGE_FLAGS.
  */
 using JalmeZo.Web.Modules.Forms;
@@ -24,9 +26,29 @@
 	{
 		#region Constructor
 		
+		/// <summary>
+		/// Нужно ли закрывать окно карточки после отправки сообщения.
+		/// </summary>
+		private readonly bool _CloseAfterSend;
+
+		/// <summary>
+		/// Создает контроллер, который закрывает окно карточки после отправки сообщения.
+		/// </summary>
 		public OutboundMessageDocumentCardPartialViewObjectController(IFormInfo formInfo, ApplicationController ApplicationController, PartialFormModel partialFormModel) :
+			this(formInfo, ApplicationController, partialFormModel, true)
+		{
+		}
+
+		/// <summary>
+		/// Создает контроллер с выбором поведения окна после отправки сообщения.
+		/// </summary>
+		/// <param name="closeAfterSend">
+		/// true - закрыть окно; false - оставить его открытым и показать отправленное сообщение.
+		/// </param>
+		public OutboundMessageDocumentCardPartialViewObjectController(IFormInfo formInfo, ApplicationController ApplicationController, PartialFormModel partialFormModel, bool closeAfterSend) :
 			base(formInfo, ApplicationController, partialFormModel)
 		{
+			_CloseAfterSend = closeAfterSend;
 		}
 
 		#endregion
@@ -36,14 +58,15 @@
 		public override void BeforeLoad()
 		{
 			// Edit mode and container visibility are set before the base BeforeLoad is called.
-			_ConfigureVisibility();
+			_ConfigureVisibility(DetectWasSubmittedAndSended(_PartialFormModel.ObjectHolder));
 			base.BeforeLoad();
 		}
 
 		#region AfterSave
 
 		/// <summary>
-		/// Происходит при отправки сообщения
+		/// Происходит после сохранения карточки. Если установлен SendAfterSave, отправляет сообщение,
+		/// а затем закрывает окно или показывает в нем отправленное сообщение.
 		/// </summary>
 		public override void AfterSave()
 		{
@@ -56,14 +79,21 @@
 				// session and id.
 				BaseMessagingHelper.SendMail(_PartialFormModel.ObjectHolder.Session, _PartialFormModel.ObjectHolder.Id);
 
-				//Указываем, что нужно закрыть окно, так как сообщение отправлено
-				_PartialFormModel.SetPartialPropertyValue(SystemCommandsNames.FormUniqueName, SystemCommandsNames.CloseWindow, true);
+				if (_CloseAfterSend)
+				{
+					//Указываем, что нужно закрыть окно, так как сообщение отправлено
+					_PartialFormModel.SetPartialPropertyValue(SystemCommandsNames.FormUniqueName, SystemCommandsNames.CloseWindow, true);
+				}
+				else
+				{
+					_ShowAsSent();
+				}
 			}
 			else
 			{
 				// When the message is not sent, edit mode and container visibility are recomputed
 				// from the saved state.
-				_ConfigureVisibility();
+				_ConfigureVisibility(DetectWasSubmittedAndSended(_PartialFormModel.ObjectHolder));
 			}
 
 			base.AfterSave();
@@ -71,11 +101,28 @@
 
 		#endregion
 
-		private void _ConfigureVisibility()
+		/// <summary>
+		/// Показывает только что отправленное сообщение в окне, которое остается открытым.
+		/// </summary>
+		private void _ShowAsSent()
+		{
+			// SendAfterSave is reset so that another save of the open card does not send again.
+			_PartialFormModel.SetPartialPropertyValue(OutboundMessageDocumentCardPartialFormInfo.FormUniqueName, OutboundMessageDocumentCardPartialFormInfo.SendAfterSave, false);
+
+			// The flags in the object holder may still describe a draft at this point, so the
+			// sent state is passed explicitly and not detected from them.
+			_ConfigureVisibility(true);
+		}
+
+		/// <summary>
+		/// Настраивает режим редактирования и видимость списка отслеживаний.
+		/// </summary>
+		/// <param name="isSent">Считается ли сообщение отправленным.</param>
+		private void _ConfigureVisibility(bool isSent)
 		{
 			bool isContainerVisible;
 
-			if (DetectWasSubmittedAndSended(_PartialFormModel.ObjectHolder))
+			if (isSent)
 			{
 				_PartialFormModel.EditMode = EditMode.ViewOnly;
 
